In a chaos match, every AI seat takes its robot from a single matching type, and each robot can be taken only once. If the match has more AI seats than that type has robots, the setup fails partway and the battle never starts. The AI seats left over should instead get robots of the other matching types: the nearest type first, and the lower one when two are equally near. No robot may appear twice in a match. Matches whose own type has enough robots must get exactly the robots they get today for the same seed.

The handler settles on one matching type for the whole match, builds one list of the robots of that type, and hands the same list to SetAIData for each AI seat. Each call uses one robot up, so the list shrinks as the loop goes on. Nothing relates the number of AI seats to the number of robots configured for the type, and nothing happens when the list runs out.

What happens then follows from the first lines of SetAIData. With an empty list, random.Next(0, 0) returns 0, and aiRobotList[0] throws ArgumentOutOfRangeException. The exception leaves the seat loop, so that seat and all later ones stay unprepared, and the switch to the battle state, which comes last, is not reached. One thin group of config rows is enough to lose the match for the human players in it.

Take seats 1 and 2 as human, seats 3, 4 and 5 as AI, a chosen type of 2, two robots of type 2 and four of type 1. Today seat 3 draws with Next(0, 2), seat 4 with Next(0, 1), and seat 5 asks for Next(0, 0) and fails on the index. With the new loop, seats 3 and 4 draw exactly as before. Before seat 5 draws, the list is empty, so it is replaced by the four robots of type 1, and the seat draws with Next(0, 4). If type 1 were empty too, the loop would move straight on to type 3, because it is a while and not a single check.

The order needs a rule, since the types are not interchangeable. They follow the experience of the least practised human: 1 for a minimum of 0 fights, 2 below wingplane_limit_level, 3 at or above it. Staying near the chosen type keeps the opponents close to what was intended. Type 1 therefore continues with 2 and then 3, and type 3 with 2 and then 1. Type 2 has a neighbour on both sides, and I take 1 first, because a lower type is probably the gentler surprise for a player who has not reached the wing plane limit.

Two other ways suggest themselves. Putting all types into one list from the start would never run short sooner than this, but it would change the upper bound of every draw, and so the robots of matches that work today. Refilling the list with the same type would seat one robot twice. The battle reports look up kills and scores by nickname, and a robot brings its own name, so two such seats would be counted together. Moving on only when the list is empty avoids both problems.

The draws have to stay a pure function of the seed and the config, because the Random is seeded from the server's value and the clients of one match presumably each work out the robots for themselves. The refill keeps to that: it depends only on how many robots are left, makes no draw of its own, and takes the rows through the same FindAll call as the first list. When the chosen type has enough robots, the refill never runs and the sequence of Next calls is the one of today.

One limit remains. If all three types together have fewer robots than there are AI seats, the last list stays empty and SetAIData fails as it does now. I leave that alone, since the only cure would be repeated robots, and I state the requirement in a comment where the index is drawn. Whether FindAll gives an empty result or null for a type without rows still has to be checked; the refill needs the former.

A test should use more AI seats than the chosen type has robots. It should check that every AI seat ends up with a distinct AircraftAiRobot, that the chosen type is used up first, and that the rest come from the expected neighbour, with type 2 as the chosen type to pin the tie. A second case with enough robots should compare the picks for a fixed seed with those of today.

@@ -2,6 +2,7 @@
  * Builds the battle setup for a chaos match from the server's seat list. The handler sorts the
  * seats and stores them with the seed in BattleStateData. It then picks a robot pool from the
  * lowest fight count among human players and fills each AI seat with a robot drawn from that pool.
+ * When the pool runs out, the remaining AI seats draw from the other pools, nearest type first.
  * Finally it resolves every seat's aircraft, skin, bullet and wing plane config rows before
  * switching to the battle state. SetAIData must run before InitConfig, because it creates the
  * aircraft that InitConfig reads.
@@ -94,6 +95,8 @@
         /// </summary>
         public void SetAIData(System.Random random, List<lanvaza_aircraft_ai_robot> aiRobotList)
         {
+            // Every call takes one robot out of the list, so the caller has to make sure that at
+            // least one is left: an empty list gives index 0 with nothing behind it.
             int idx = random.Next(0, aiRobotList.Count);
 
             AircraftAiRobot = aiRobotList[idx];
@@ -145,6 +148,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the matching types in the order the AI seats use them up: the type chosen for
+        /// the match, then the nearest other type. The lower type goes first when two are equally
+        /// near.
+        /// </summary>
+        private static int[] GetMatchingTypeOrder(int matchingType)
+        {
+            switch (matchingType)
+            {
+                case 1:
+                    return new int[] { 1, 2, 3 };
+                case 2:
+                    return new int[] { 2, 1, 3 };
+                default:
+                    return new int[] { 3, 2, 1 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the robots of one matching type in a new list, which the draws may shorten.
+        /// </summary>
+        private static List<lanvaza_aircraft_ai_robot> GetRobots(int matchingType)
+        {
+            return new List<lanvaza_aircraft_ai_robot>(LANVAZAUtil.FindAll(SingletonPtr<ConfigData>.Instance.lanvaza_aircraft_ai_robots, (c) => { return c.matching_type == matchingType; }));
+        }
+
         public override bool ProcessAction()
         {
             GameData.BattleStateData.BattleMode = BattleMode.Chaos;
@@ -174,7 +203,8 @@
             int robotLevel = SingletonPtr<ProfileData>.Instance.GetLevelByExp(minFightTotalCount);
             // Pool choice: a minimum of 0 fights gives type 1. Otherwise, a GetLevelByExp result
             // below wingplane_limit_level gives 2, and one at or above it gives 3. For example, a
-            // limit of 10 and a level of 7 give type 2.
+            // limit of 10 and a level of 7 give type 2. The other types are used only when the
+            // chosen one has fewer robots than the match has AI seats.
             int ai_matching_type = 1;
             if (minFightTotalCount != 0)
             {
@@ -190,11 +220,20 @@
             }
             // Seeded from the server's seed, so the robot and aircraft draws follow from it.
             System.Random random = new System.Random(seed);
-            List<lanvaza_aircraft_ai_robot> robots = new List<lanvaza_aircraft_ai_robot>(LANVAZAUtil.FindAll(SingletonPtr<ConfigData>.Instance.lanvaza_aircraft_ai_robots, (c)=> { return c.matching_type == ai_matching_type; }));
+            int[] matchingTypes = GetMatchingTypeOrder(ai_matching_type);
+            int typeIndex = 0;
+            List<lanvaza_aircraft_ai_robot> robots = GetRobots(matchingTypes[typeIndex]);
             for (int i = 0; i < seat.Length; i++)
             {
                 if (seat[i].is_ai)
                 {
+                    // Moves on only once the current type is used up, so a match whose own type
+                    // has enough robots keeps the same draws for the same seed.
+                    while (robots.Count == 0 && typeIndex < matchingTypes.Length - 1)
+                    {
+                        typeIndex++;
+                        robots = GetRobots(matchingTypes[typeIndex]);
+                    }
                     seat[i].SetAIData(random, robots);
                 }
                 // Each seat forms its own faction here, unlike team matches.
